The per-category type filters and the classification of a type can disagree today. A non-Custom filter accepts every type that derives from its base type, even when classification would put that type in a different category that comes earlier in the table. Classification also breaks ties by dictionary enumeration order, which the framework does not promise. Callers that build type lists from the filters and then classify the same types get inconsistent answers. The filter for a category should accept exactly the types that classify as that category. When a type fits several base types, the most derived one should win.

The service keeps a lazily built table of base types: Page, Block, Folder and Media always, and Catalog when the catalog provider returns a base type. GetContentModelType takes the first table entry whose base type is assignable from the given type. It falls back to Custom for content that is also localizable and versionable, and to Undefined otherwise. GetContentTypeFilter builds a predicate that repeats part of that logic by hand. For Custom it correctly excludes every known base. For any other category it only checks that the type derives from that one category's base. The file's own header admits the gap: a type the filter accepts classifies as that category "unless it also fits an earlier base type in the table".

The gap matters as soon as base types overlap, and the only one we do not control is the catalog base type. If the provider hands back something broad, such as an interface that page types also implement, every page type matches both Page and Catalog. Classification says Page, because Page comes first. The Catalog filter still accepts every page type. A caller that lists catalog types through the filter and then classifies them gets Page back. There is a second weakness. "First" here means the enumeration order of a Dictionary, which is only insertion order by accident of the current implementation. The comment says plainly that this order decides ties.

I want one resolution routine that both public methods share. GetContentModelType becomes resolve-then-log. The filter becomes "resolve and compare with the requested category". Consistency then holds by construction instead of by keeping two copies of the rules in step. I considered patching the non-Custom branch of the filter to also reject types that hit an earlier entry. That keeps two parallel implementations and still leaves order as the tie-breaker, so I prefer the shared routine.

For ties, the most derived base type should decide, not the position in the table. When a type fits several bases, I drop any match whose base type is itself assignable from another match's base type. Assignability between distinct types cannot go both ways, so at least one match always survives. Among unrelated survivors I take the first in table order. That order now needs to be explicit. So the table becomes an ordered list of category/base-type pairs instead of a dictionary, typed as a read-only list behind the Lazy. Lookups by key are no longer needed, because the filter no longer calls TryGetValue. If the provider ever returned exactly one of the built-in types, both entries would survive the specificity test and Page, Block, Folder or Media would still win by position.

Two examples. First, take the provider returning an interface that PageData implements, and a type deriving from PageData. Today it classifies as Page, and both the Page and the Catalog filters accept it. With the new lines it still classifies as Page, because PageData is more derived than that interface, so the Catalog match is dropped. The Catalog filter now rejects it and only the Page filter accepts it. Second, take a hypothetical catalog base type deriving from BlockData, and a product type below it. Today that classifies as Block, and the Block and Catalog filters both accept it. Afterwards it classifies as Catalog, and only the Catalog filter accepts it.

For ordinary setups nothing moves. Page, Block, ContentFolder and MediaData are unrelated in their hierarchies, and a type matches at most one of them, so the specificity step has nothing to choose between. A plain page type still gives Page and passes only the Page filter. A type outside all bases that implements IContent, ILocalizable and IVersionable still gives Custom and passes only the Custom filter. That is exactly the set the old Custom branch described.

Edge cases. A null type matches nothing, because IsAssignableFrom returns false for null. It also fails the three interface checks, so it resolves to Undefined and GetContentModelType still logs it with an empty name. The filter for Undefined still short-circuits to a predicate that always rejects, without touching the table. Without a catalog base type there is no Catalog entry, so resolution never yields Catalog and the Catalog filter rejects every type, as before. The resolution routine must not log, because the filter calls it for every candidate type. Only GetContentModelType logs on Undefined, exactly as now. The lazy table is still built on first use, at most once per instance.

Several comments become false and need rewriting. The file header talks about the filter accepting types that may classify elsewhere. The field's summary says nothing about the table's order. The constructor comment mentions the key. The classification comment says dictionary order decides ties. The null-type comment refers to interfaces that no longer sit next to it. Each one needs to describe the new behaviour.

The public surface stays the same: the interface, both method signatures, the service registration and the constructor parameter are untouched. The visible differences are the ones the task asks for. Overlapping base types now resolve to the most derived one. A non-Custom filter now rejects types that classify into another category. Which types callers' filters pass changes only when the catalog base type overlaps with a built-in base.

A test should fake ICatalogAssemblyProvider in three ways: returning null, returning an interface that PageData implements, and returning a type that derives from one of the built-in bases. For each, it should check that every filter accepts a type exactly when GetContentModelType returns that filter's category, across page, block, folder, media and custom types. It should also pin down the two overlap outcomes described above, and that the provider is called only once per instance.

@@ -2,8 +2,9 @@
  * Maps CLR types to content model categories and builds a type predicate for each category. The
  * constructor only captures a lazy table of base types, so the catalog provider is called on first
  * use rather than at construction, and at most once per instance. GetContentModelType and
- * GetContentTypeFilter read that same table. A type that a non-Custom filter accepts classifies as
- * that category unless it also fits an earlier base type in the table.
+ * GetContentTypeFilter share one resolution over that table, so the filter for a category accepts
+ * exactly the types that classify as that category. When a type fits several base types, the most
+ * derived one wins; table order only breaks ties between unrelated base types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,30 @@
 	{
 		private static readonly ILogger logger = LogManager.GetLogger();
 		/// <summary>
-		/// Category-to-base-type table: Page, Block, Folder and Media are always present, and
-		/// Catalog is present only when the provider returns a base type.
+		/// Ordered category-to-base-type table: Page, Block, Folder and Media are always present, in
+		/// that order, and Catalog follows only when the provider returns a base type. A list keeps
+		/// the order explicit, since it breaks ties between unrelated base types.
 		/// </summary>
-		private readonly Lazy<IDictionary<ContentModelType, Type>> contentTypes;
+		private readonly Lazy<IReadOnlyList<KeyValuePair<ContentModelType, Type>>> contentTypes;
 
 		public ContentModelTypeService(ICatalogAssemblyProvider catalogAssemblyProvider)
 		{
-			this.contentTypes = new Lazy<IDictionary<ContentModelType, Type>>(() =>
+			this.contentTypes = new Lazy<IReadOnlyList<KeyValuePair<ContentModelType, Type>>>(() =>
 			{
-				var contentTypes = new Dictionary<ContentModelType, Type>
+				var contentTypes = new List<KeyValuePair<ContentModelType, Type>>
 				{
-					{ ContentModelType.Page, typeof(PageData) },
-					{ ContentModelType.Block, typeof(BlockData) },
-					{ ContentModelType.Folder, typeof(ContentFolder) },
-					{ ContentModelType.Media, typeof(MediaData) }
+					new KeyValuePair<ContentModelType, Type>(ContentModelType.Page, typeof(PageData)),
+					new KeyValuePair<ContentModelType, Type>(ContentModelType.Block, typeof(BlockData)),
+					new KeyValuePair<ContentModelType, Type>(ContentModelType.Folder, typeof(ContentFolder)),
+					new KeyValuePair<ContentModelType, Type>(ContentModelType.Media, typeof(MediaData))
 				};
 
 				var catalogModelType = catalogAssemblyProvider.GetCatalogBaseType();
-				// Without a catalog base type the Catalog key is absent, so classification never
+				// Without a catalog base type the Catalog entry is absent, so classification never
 				// yields Catalog and the Catalog filter rejects every type.
 				if (catalogModelType != null)
 				{
-					contentTypes.Add(ContentModelType.Catalog, catalogModelType);
+					contentTypes.Add(new KeyValuePair<ContentModelType, Type>(ContentModelType.Catalog, catalogModelType));
 				}
 
 				return contentTypes;
@@ -51,15 +53,9 @@
 
 		public ContentModelType GetContentModelType(Type type)
 		{
-			// Dictionary order decides ties, so a type matching several base types gets the first
-			// hit; no hit yields the default key, Undefined.
-			var modelType = this.contentTypes.Value.FirstOrDefault(x => x.Value.IsAssignableFrom(type)).Key;
-			// A null type fits no base type and none of these interfaces, so it ends as Undefined
-			// and is logged with an empty name.
-			if (modelType == ContentModelType.Undefined && typeof(IContent).IsAssignableFrom(type) && typeof(ILocalizable).IsAssignableFrom(type) && typeof(IVersionable).IsAssignableFrom(type))
-			{
-				modelType = ContentModelType.Custom;
-			}
+			var modelType = this.ResolveContentModelType(type);
+			// A null type fits no base type and none of the content interfaces, so it ends as
+			// Undefined and is logged with an empty name.
 
 			if (modelType == ContentModelType.Undefined)
 			{
@@ -78,18 +74,28 @@
 				return _ => false;
 			}
 
-			return modelType =>
+			// The predicate reuses the classification, so a type passes exactly when
+			// GetContentModelType would put it in this category; Custom still covers only types
+			// that fit none of the known bases.
+			return modelType => this.ResolveContentModelType(modelType) == contentModelType;
+		}
+
+		private ContentModelType ResolveContentModelType(Type type)
+		{
+			var matches = this.contentTypes.Value.Where(x => x.Value.IsAssignableFrom(type)).ToList();
+			if (matches.Count == 0)
 			{
-				// Custom matches only types that fit none of the known bases, mirroring the
-				// classification above; Undefined never matches.
-				return (contentModelType != ContentModelType.Custom &&
-						this.contentTypes.Value.TryGetValue(contentModelType, out var type) &&
-						type.IsAssignableFrom(modelType))
-					   || (contentModelType == ContentModelType.Custom &&
-						   !this.contentTypes.Value.Values.Any(type => type.IsAssignableFrom(modelType)) &&
-						   typeof(IContent).IsAssignableFrom(modelType) && typeof(ILocalizable).IsAssignableFrom(modelType) &&
-						   typeof(IVersionable).IsAssignableFrom(modelType));
-			};
+				// Only content that is localizable and versionable but derives from none of the
+				// known bases counts as Custom; everything else stays Undefined.
+				return typeof(IContent).IsAssignableFrom(type) && typeof(ILocalizable).IsAssignableFrom(type) && typeof(IVersionable).IsAssignableFrom(type)
+					? ContentModelType.Custom
+					: ContentModelType.Undefined;
+			}
+
+			// The most derived base type wins: a match whose base type is also a base of another
+			// match is skipped. Distinct types are never assignable both ways, so one match always
+			// survives, and table order decides between unrelated survivors.
+			return matches.First(x => !matches.Any(other => other.Value != x.Value && x.Value.IsAssignableFrom(other.Value))).Key;
 		}
 	}
 }
